Opening an opponent's note fails silently. If the notes service answers with an error code, sends no response, or the request itself fails, the player taps and nothing happens, and in most of these cases the log holds no trace either. Players should see "Failed To Load Note. Please Try Again Later." whenever the note cannot be shown, as long as they are still at that table. The background load of all notes should stay quiet on screen, but record in the log why it failed, so missing notes can be explained. Successful loads must behave as they do now.

The single-note request has one good outcome and several bad ones, and only the good one is visible to the player. When the response has code 200 and the room is active, the popup opens. Any other code falls past the if statement and the callback ends. The error callback is an empty body. The summary on GetNotesByUser even states it: any other code or an error shows nothing.

A null response is worse than quiet. The callback reads obj.respCode straight away, so a null obj throws inside the callback. The catch at the end of GetNotesByUser only helps if the callback runs before the method returns, and for a web request it probably does not. So I can't count on that exception being logged under a useful name, and the player gets nothing in any case.

Two other failures do reach the log but not the player. An exception while opening the popup is logged as OnShowNotesByUser, and an exception while building the request is logged as GetNotesByUser. From the table both look exactly like a tap that was ignored. Since the player's question is the same in all of these cases, I want the same answer in all of them: one toast saying the note could not be loaded.

The load of all notes has the same blind spot with different stakes. Its callback checks for null, but a null response, a code other than 200 and the error callback all leave no record, and the comment above the call says outright that the error callback does nothing. That load isn't tied to a tap on a particular seat, so a toast there would be noise. A log entry with the reason is the right level, because an empty notes list otherwise looks the same whether the player has no notes or the service refused the request.

For the toast I add one small private method, ShowNoteLoadFailedToast, rather than repeating the check and the text in four spots. It takes the room name and shows the message only if IsGameActive says the room is still active. The popup already follows that rule, and a message about a table the player has left would only confuse. The method has its own try and catch, because it is called from a catch block and from network callbacks, where a second exception would have nobody useful to handle it.

Logging stays at the call sites instead of moving into that method. The popup failure and the request exception already write their own entries, and a shared log line would record them twice. The two outcomes that have no entry today, a bad or missing response and the error callback, each get one with the cause: the response code, "No response", or the error value. I join the error to the text by string concatenation, so the entry doesn't depend on what type that value has.

Take a response with respCode 500 for opponent 42 at an active table. Under the present lines the condition is false, nothing follows it, and the player sees no popup and no message. Under the new lines the else branch logs "Note not loaded" with "respCode 500" and the toast appears. If the player has left the table by then, the log entry is still written but the toast is skipped.

Now take a null response. Today obj.respCode throws a null reference in the callback. With the null check in front of it, the condition is simply false, the same else branch logs "No response", and the toast is shown. In the load of all notes, a null response or respCode 500 passes through without a trace today; afterwards it leaves an entry reading "Notes not loaded" with the reason. A code of 200 with an empty list is not a failure, since a player may simply have no notes, so I leave it unlogged.

The success path keeps its shape. Code 200 with an active room still opens the popup, and a null respData still gives an empty UserNoteEntity there, so an opponent without a note does not trigger the toast. Code 200 with a room that is no longer active still does nothing, because that is the player leaving and not an error. An expired token is probably dealt with by TokenHandler before either callback sees it; that should be checked, so the toast doesn't flash before a retry that succeeds.

Two comments become false and have to follow: the summary of GetNotesByUser and the remark about the error callback in the load of all notes. A test should feed the single-note callback a null, a code other than 200 and an error, and expect one toast each with an active room and none with an inactive one. It should also make the popup throw and expect the toast, check that 200 without data opens the popup with no toast, and confirm that the load of all notes never shows one.

@@ -698,7 +698,8 @@
                 };
 
                 // Only a non-null response with code 200 and at least one note updates the list.
-                // The error callback does nothing, so the list stays empty.
+                // Anything else leaves the list empty. A null response, another code or an error is
+                // logged but not shown, because this load is not tied to a single seat or popup.
                 TokenHandler.Current.MakeGetCallJson<UserNoteGetAllResponse>(notesResponse, parms, (obj) =>
                 {
                     if (obj != null)
@@ -716,8 +717,15 @@
 
 
                     }
+
+                    if (obj == null || obj.respCode != 200)
+                    {
+                        LogManager.WriteToFile(LogManager.LogTags.NOTES, "GetAllNotesByUser", "Notes not loaded",
+                            obj == null ? "No response" : "respCode " + obj.respCode);
+                    }
                 }, OnError: (obj, error) =>
                 {
+                    LogManager.WriteToFile(LogManager.LogTags.NOTES, "GetAllNotesByUser", "Notes not loaded", "Error " + error);
                 }, CallingMethodName: "GetAllNotesByUser");
             }
             catch (Exception ex)
@@ -731,7 +739,9 @@
         /// <summary>
         /// Fetches one opponent's note and, if the room is still active when the response arrives,
         /// opens the notes popup for that room. A 200 response without data opens the popup with an
-        /// empty UserNoteEntity; any other code or an error shows nothing.
+        /// empty UserNoteEntity. Every failure is logged and, while the room is active, shows the
+        /// same "Failed To Load Note" toast: a null response, a non-200 code, an error callback, or
+        /// an exception while building the request or opening the popup.
         /// </summary>
         public void GetNotesByUser(int opponentId, string roomName)
         {
@@ -752,7 +762,7 @@
 
                 TokenHandler.Current.MakeGetCallJson<UserNoteGetResponse>(notesResponse, parms, (obj) =>
                 {
-                    if (obj.respCode == 200)
+                    if (obj != null && obj.respCode == 200)
                     {
                         if (IsGameActive(roomName))
                         {
@@ -766,11 +776,20 @@
                             catch (Exception ex)
                             {
                                 LogManager.WriteToFile(LogManager.LogTags.NOTES, ex, "OnShowNotesByUser");
+                                ShowNoteLoadFailedToast(roomName);
                             }
                         }
                     }
+                    else
+                    {
+                        LogManager.WriteToFile(LogManager.LogTags.NOTES, "GetNotesByUser", "Note not loaded",
+                            obj == null ? "No response" : "respCode " + obj.respCode);
+                        ShowNoteLoadFailedToast(roomName);
+                    }
                 }, OnError: (obj, error) =>
                 {
+                    LogManager.WriteToFile(LogManager.LogTags.NOTES, "GetNotesByUser", "Note not loaded", "Error " + error);
+                    ShowNoteLoadFailedToast(roomName);
                 }, CallingMethodName: "GetNotesByUser");
             }
             catch (Exception ex)
@@ -778,6 +797,26 @@
 
 
                 LogManager.WriteToFile(LogManager.LogTags.NOTES, "GetNotesByUser", "", ex.Message);
+                ShowNoteLoadFailedToast(roomName);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that an opponent's note could not be shown. Like the notes popup, the
+        /// toast appears only while the room is active. Callers log the cause themselves.
+        /// </summary>
+        private void ShowNoteLoadFailedToast(string roomName)
+        {
+            try
+            {
+                if (IsGameActive(roomName))
+                {
+                    GameApplication.Current.GameActivity.showToastMsg("Failed To Load Note. Please Try Again Later.");
+                }
+            }
+            catch (Exception ex)
+            {
+                LogManager.WriteToFile(LogManager.LogTags.NOTES, ex, "ShowNoteLoadFailedToast");
             }
         }
 
